When a toolbar switch is blocked, the reason it cannot be thrown appears only in its hover title. Someone on a touch screen, or anyone who does not think to hover over a disabled control, sees a greyed-out switch with no explanation. A host should be able to ask for the reason to be written out as text beside the switch. When it is written out, the title should not repeat it and should give the usual tooltip, or else the label. Hosts that do not ask for this must see exactly what they see today.

The switch takes a `BlockReason`, and while that is non-empty it is drawn disabled. The only thing done with the wording itself is to build `Title`: the reason goes first, closed with a full stop if it lacks one, and the tooltip follows if there is one. The comment on `Title` says the reason is what a reader who cannot reach the switch needs first, yet a title depends on hovering, which is the weakest way to deliver it. On a touch device it is probably never seen at all.

What is missing is a way to put the reason on the page. I want it as an opt-in parameter, `ShowBlockReason`, defaulting to false. Toolbars are tight for space and some reasons are whole sentences, so writing every reason out would change layouts nobody asked to change. The process page already opens two of these switches, and with the default in place both keep the title and markup they get now.

I considered leaving this to the host, which could place its own text next to the switch. That would make every host repeat the test for whether a reason exists, and the title would still carry the same sentence, so the reader would meet it twice. The component already holds both the reason and the rule for composing the title, so it is the right place to decide which of the two carries the wording.

That decision goes into one small property, `ReasonShown`, which is true only when the option is on and the switch is blocked. Both the title and the rendering consult it, so they cannot disagree. `Title` then has two outcomes: if the switch is not blocked, or the reason stands beside it, the title is the tooltip or else the label; otherwise it is composed from the reason as before. The nested conditional currently spells out the full-stop handling twice, and a third branch would make it hard to follow, so I turn it into a getter with a local for the closed-off reason. The composed strings stay the same.

Take a label of "Auto-lock", a tooltip of "Locks the session when idle" and a reason of "Enforced by policy". Today the title is "Enforced by policy. Locks the session when idle", and with the option off it remains so. With the option on, the text beside the switch reads "Enforced by policy" and the title is just "Locks the session when idle". With a reason of "Saving." and no tooltip, today's title is "Saving."; with the option on, "Saving." is the visible text and the title falls back to "Auto-lock".

The text is rendered inside the wrapping element, straight after the switch component closes, using the sequence numbers that follow the one on `Disabled`. It shows the reason exactly as the host gave it, since the added full stop only exists to close it off within the title. When the reason clears, `ReasonShown` turns false and the extra element goes away on the next render. An empty reason with the option on draws nothing, because it does not count as a block.

The text gets its own class, `ui-toolbar-switch-reason`, so it can be styled. Without a rule for it, it is an ordinary inline span, which is readable if plain; whether the stylesheet should give it a muted colour or a gap still has to be checked. I am not tying the text to the inner switch for assistive technology, because that would probably need support from `Switch` itself. The comment on `Tooltip` also needs mending, since a given reason no longer always means the tooltip is folded after it.

Tests should pin the title for a blocked switch with the option off, with and without a tooltip and with and without a trailing full stop, since that getter is being reshaped. With the option on, they should check that the reason appears once as text and not in the title, that the switch is still disabled, and that no reason element is drawn when the reason is null or empty.

@@ -18,8 +18,8 @@
     public EventCallback<bool> ValueChanged { get; set; }
 
     /// <summary>The extra explanation: when <see cref="BlockReason"/> states why the switch cannot be
-    /// thrown, this is folded after it; with no reason given it is the switch's title, falling back
-    /// to the label.</summary>
+    /// thrown, this is folded after it; with no reason given, or with the reason written out by
+    /// <see cref="ShowBlockReason"/>, it is the switch's title, falling back to the label.</summary>
     [Parameter]
     public string? Tooltip { get; set; }
 
@@ -28,19 +28,36 @@
     [Parameter]
     public string? BlockReason { get; set; }
 
+    /// <summary>Whether <see cref="BlockReason"/> is written out beside the switch instead of leading
+    /// its title, for a toolbar with the room and readers who may not hover. Draws nothing extra
+    /// while the switch is not blocked.</summary>
+    [Parameter]
+    public bool ShowBlockReason { get; set; }
+
     /// <summary>
     /// An empty reason counts as no block.
     /// </summary>
     private bool Blocked => !string.IsNullOrEmpty(BlockReason);
 
+    /// <summary>Whether the block reason stands beside the switch as text.</summary>
+    private bool ReasonShown => ShowBlockReason && Blocked;
+
     /// <summary>The block reason leads when there is one: it is what a reader who cannot reach the
-    /// switch needs first. With none, the tooltip or else the label.</summary>
-    private string? Title =>
-        Blocked
-            ? string.IsNullOrEmpty(Tooltip)
-                ? (BlockReason!.EndsWith('.') ? BlockReason : BlockReason + ".")
-                : (BlockReason!.EndsWith('.') ? BlockReason : BlockReason + ".") + " " + Tooltip
-            : string.IsNullOrEmpty(Tooltip) ? Label : Tooltip;
+    /// switch needs first. With none, or with the reason already written out beside the switch, the
+    /// tooltip or else the label.</summary>
+    private string? Title
+    {
+        get
+        {
+            if (!Blocked || ReasonShown)
+            {
+                return string.IsNullOrEmpty(Tooltip) ? Label : Tooltip;
+            }
+
+            var reason = BlockReason!.EndsWith('.') ? BlockReason : BlockReason + ".";
+            return string.IsNullOrEmpty(Tooltip) ? reason : reason + " " + Tooltip;
+        }
+    }
 
     /// <summary>Whether the switch is drawn at all. A host hides it for a user who has no business with the
     /// setting.</summary>
@@ -64,6 +81,15 @@
         // Only a block reason disables the switch; there is no separate disabled flag.
         builder.AddComponentParameter(7, "Disabled", Blocked);
         builder.CloseComponent();
+        if (ReasonShown)
+        {
+            // As the host worded it: the closing full stop is only for joining it to a tooltip.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "ui-toolbar-switch-reason");
+            builder.AddContent(10, BlockReason);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
